Records for the same organisation can come out in an inconsistent order when their period dates carry a time of day. BaseInfoCompare treats start or end dates up to half a day apart as equal, even across midnight, yet separates two times on the same day that lie further apart. Three records can then each sort before the next and the last before the first, so a sorted list cannot be trusted. Periods should be ordered by calendar day, latest first, with the time of day ignored. Whole-day dates and the path-only comparison must give the same results as now.

BaseInfoCompare ranks two records on four keys in turn: organisation number, period start, period end and file path. The two date keys are handled by subtracting the date of Key1 from that of Key2, passing the difference to Math.Round and casting to int. A nonzero result decides the order, and zero passes the decision to the next key. The subtraction puts later periods first, which is clearly intended and should stay.

The trouble is that rounding a difference is not the same as comparing days. Any two dates up to 0.5 apart give zero, because Math.Round sends an exact half to the even neighbour. The rule therefore asks how far apart two moments are, while the question a fiscal period poses is which day it starts or ends on. For dates without a fraction the two questions have the same answer, so the flaw stays hidden until a time of day gets into the value.

Closeness is also not transitive, and that is the serious part. Take three records with the same organisation number and start dates 100.0, 100.4 and 100.8, with equal end dates and paths a, b and c. Today the first against the second rounds 0.4 to 0, so the path decides and a comes before b. The second against the third also rounds to 0, so b comes before c. The first against the third rounds 0.8 to 1, so a comes after c. That is a cycle, and no sorted order satisfies it.

TBaseInfoList passes BaseInfoCompare to its base constructor, so this function decides how that list is arranged. A sorted list probably finds its insert position, and perhaps its lookups, by bisecting on the comparison result. With a cycle in the answers, the position would depend on the order in which records arrive, and a lookup could miss a record that is present. I have not confirmed how the base class searches, but any sort needs a consistent comparison regardless.

The same lines also go wrong on a single pair. Start dates 100.8 and 101.2 fall on different days, yet their difference of 0.4 rounds to 0 and they count as equal. End dates of 110.0 and 110.99999 fall on the same day, one at midnight and one just before the next, yet they round to a difference of 1 and count as different. The second case is the more plausible one, since an end of period can reasonably be written either way.

The remedy is to reduce each date to its day first and subtract afterwards. Once every record has one fixed integer for its start and one for its end, comparing those integers is transitive by construction, and the four keys together form an ordinary lexicographic order. In the three-record example all starts become day 100, the path decides every pair, and the order is a, b, c whichever pair is asked first. For 100.8 against 101.2 the result becomes 101 minus 100, which is 1, so the earlier start sorts after the later one.

I considered comparing the raw values exactly, with no rounding at all. That would be transitive too, but it would let a few seconds outrank the end date and the path, and a period ending at midnight would be kept apart from one ending late on the same day. The existing rounding shows that small differences are meant to be ignored, so the day is the right grain. Rounding each date to the nearest whole number would be consistent as well, but it would push every afternoon into the following day.

Simply dropping the fraction has one trap. These dates take part in floating-point arithmetic, and a value meant to be day 100 may arrive as 99.999999999. The present rounding absorbs such noise, while a bare cast to int would put the record on day 99. So PeriodDay first rounds the date to a whole number of milliseconds and only then divides by the milliseconds in a day. The example gives 8640000000 milliseconds and therefore day 100, whereas a genuine time of 23:59:59.999 still stays on its own day.

The integer division truncates towards zero. For positive dates that is simply the day number. For negative ones it fits the usual convention for this kind of date value, where the fraction is a time of day regardless of the sign, though fiscal periods that old are hardly expected. I keep returning the difference in days rather than a bare sign, so two whole-day dates such as 100 and 110 still give 10, exactly as they do now.

In BaseInfoCompare I cast the two keys once, into Info1 and Info2, so that each step reads as a comparison of two properties. An object of another type still becomes null through the as-cast and still fails at the first property access, so the contract for bad keys does not move. The organisation number keeps its case-insensitive comparison and its place as the first key.

The path comparison appears both as the last step here and as the whole of BaseInfoFileNameCompare, which TBaseInfoList's surrounding code also assigns to CompareEvent. I give both functions one helper for it, with the same string.Compare call and the same case-insensitive flag, so the final tie-break and the path-only order cannot drift apart while this function is being reworked. The results of the path-only function do not change.

One consequence deserves attention. Two records with the same organisation, the same path and the same days now compare as 0 even if their times lie more than half a day apart, where before they did not. If the list refuses entries that compare equal, the second of them would be turned away. Since both name the same file and period, that seems correct, but the list's handling of duplicates still has to be checked. The comments that describe dates within 0.5 as equal also have to go, because they would no longer be true.

Tests should pin the three-record cycle by comparing every pair in both directions, and should check that swapping the keys flips the sign. They should cover 100.8 against 101.2 as different days, 110.0 against 110.99999 as the same day, and 99.999999999 against 100.0 as the same day. A pair of whole-day dates should still return the plain day difference, and two records that differ only in the letter case of their paths should compare as 0 under both functions.

@@ -3,7 +3,8 @@
  * TBaseInfoObj records. The static constructor hands Finalization, wrapped in a _FinalizeHandler,
  * to Borland.Delphi.Units.System and then calls Initialization, which creates the module.
  * Finalization later frees the module and sets the field back to null. BaseInfoCompare orders
- * records by organisation number, period dates and path, and BaseInfoFileNameCompare orders them
+ * records by organisation number, by the calendar days on which the period starts and ends, and
+ * by path; the time of day in a period date plays no part. BaseInfoFileNameCompare orders them
  * by path alone.
  */
 using System;
@@ -52,25 +53,28 @@
         internal static int BaseInfoCompare(object Key1, object Key2)
         {
             // Both keys must be TBaseInfoObj, because any other object makes the as-cast yield
-            // null and the property access throw; OrgNumber is compared ignoring case.
-            int nStepOne = string.Compare((Key1 as TBaseInfoObj).OrgNumber, (Key2 as TBaseInfoObj).OrgNumber, true);
+            // null and the first property access throw.
+            TBaseInfoObj Info1 = (Key1 as TBaseInfoObj);
+            TBaseInfoObj Info2 = (Key2 as TBaseInfoObj);
+            // OrgNumber is compared ignoring case.
+            int nStepOne = string.Compare(Info1.OrgNumber, Info2.OrgNumber, true);
             if ((nStepOne == 0))
             {
-                // Subtracting Key1 from Key2 sorts later start dates first: Key1 at 100 and Key2
-                // at 110 gives 10, so Key1 sorts after Key2. Math.Round rounds halves to even, so
-                // differences of up to 0.5 either way count as equal and fall through to the end
-                // dates.
-                nStepOne = (int)(System.Math.Round(((Key2 as TBaseInfoObj).PeriodStartDate - (Key1 as TBaseInfoObj).PeriodStartDate)));
+                // Later start days sort first. Periods that start on the same day count as equal
+                // here, whatever the time of day, and fall through to the end dates.
+                nStepOne = ComparePeriodDays(Info1.PeriodStartDate, Info2.PeriodStartDate);
             }
             if ((nStepOne == 0))
             {
-                nStepOne = (int)(System.Math.Round(((Key2 as TBaseInfoObj).PeriodEndDate - (Key1 as TBaseInfoObj).PeriodEndDate)));
+                // A period end stored as midnight and one stored as the last second of the same
+                // day are the same end.
+                nStepOne = ComparePeriodDays(Info1.PeriodEndDate, Info2.PeriodEndDate);
             }
             if ((nStepOne == 0))
             {
-                // The case-insensitive path comparison breaks the remaining ties, so only records
-                // that are equal on all four keys compare as 0.
-                nStepOne = string.Compare((Key1 as TBaseInfoObj).FilePath, (Key2 as TBaseInfoObj).FilePath, true);
+                // The path comparison breaks the remaining ties, so only records with the same
+                // organisation number, start day, end day and path compare as 0.
+                nStepOne = CompareFilePaths(Info1, Info2);
             }
             return nStepOne;
         }
@@ -81,7 +85,46 @@
         /// </summary>
         internal static int BaseInfoFileNameCompare(object Key1, object Key2)
         {
-            return string.Compare((Key1 as TBaseInfoObj).FilePath, (Key2 as TBaseInfoObj).FilePath, true);
+            return CompareFilePaths((Key1 as TBaseInfoObj), (Key2 as TBaseInfoObj));
+        }
+        
+        // Comparison steps --------------------------------------------------------
+        /// <summary>
+        /// Period dates count days, so this is the factor between a period date and milliseconds.
+        /// </summary>
+        private const long MillisecondsPerDay = 86400000;
+        
+        /// <summary>
+        /// Returns the calendar day of a period date, which is its whole part; the fraction is the
+        /// time of day. 100.2 and 100.9 are both day 100.
+        /// </summary>
+        private static int PeriodDay(double PeriodDate)
+        {
+            // Rounding to whole milliseconds first keeps a date such as 99.999999999, which is
+            // day 100 with a floating-point error, from ending up on day 99.
+            long nMilliseconds = (long)(System.Math.Round(PeriodDate * MillisecondsPerDay));
+            return (int)(nMilliseconds / MillisecondsPerDay);
+        }
+        
+        /// <summary>
+        /// Compares two period dates by calendar day, the later day first: Date1 at 100 and Date2
+        /// at 110 gives 10, so Date1 sorts after Date2.
+        /// </summary>
+        private static int ComparePeriodDays(double Date1, double Date2)
+        {
+            // Each date is reduced to its day before the subtraction. Rounding the difference
+            // instead would make the order inconsistent: 100.0 would equal 100.4 and 100.4 would
+            // equal 100.8, but 100.0 would not equal 100.8.
+            return PeriodDay(Date2) - PeriodDay(Date1);
+        }
+        
+        /// <summary>
+        /// Compares the file paths of two records, ignoring case. Both comparison functions use
+        /// it, so they always agree on which paths are the same.
+        /// </summary>
+        private static int CompareFilePaths(TBaseInfoObj Info1, TBaseInfoObj Info2)
+        {
+            return string.Compare(Info1.FilePath, Info2.FilePath, true);
         }
         
         // Finalization ------------------------------------------------------------
